The library tracking loses changes. When pending changes are discarded, either by clearing the table or because their project has been closed, the libraries still count as known for that application. If the same application turns up again, the loader gets a change with nothing added, although it never heard about those libraries.

The loader should always receive the difference from what it was last told. After a clear, or when a project is reopened, the full set should arrive as added again. One project's records must not affect another's. Changes that cancel out should still produce one empty event.

The table has one job towards the loader: to say, per application, which library display names have come, which have gone and which are in use. Today it does this by computing a difference at the moment a library manager is updated, storing that finished difference in `_pendingLibrarySetChangeEvents`, and overwriting the recorded set in `_librariesPerApplication` straight away. The loader hears about it only later, when `HandlePendingLibraryChanges` drains the queue.

That ordering is the cause of the trouble. The recorded set means "last seen", but the difference is used as if it meant "last reported". The two agree only as long as every queued event really reaches the loader, and there are two places where one does not. `Clear` empties the queue and leaves `_librariesPerApplication` alone, and the drain loop skips events whose project handle no longer resolves to an open project, again without touching the recorded set.

Take an application that resolves libraries A and B for the first time. The present code queues added [A, B] and records {A, B}. If `Clear` runs before the queue is drained, that event is gone. The next update resolves {A, B} again, finds the same set as the old one and queues added [], removed [], current [A, B]. The loader probably acts on the added list, and it has never been given A or B there.

The second case does not even need a lost event. `_librariesPerApplication` is keyed by the application GUID alone, while events carry a project handle as well. Suppose a project is open under handle 3 with an application using {A, B}, is closed, and is opened again under handle 4. The GUID is presumably stored with the project and stays the same, so the lookup finds the set from handle 3 and the event for handle 4 has an empty added list.

The same key causes a smaller oddity on removal. `RemoveLibrariesPerApplication` receives a project handle, which the loader takes from the affected node, but the lookup ignores it and only the event carries it. A removal in one project would therefore wipe the record made for another project that contains the same application GUID, and would report it under the wrong handle.

The smallest repair would be to clear `_librariesPerApplication` inside `Clear` and delete the entry when the drain loop drops an event. That helps the simple cases, but several queued events can exist for one application, and each is a difference against the one before it. The correctness of the merged result would still rest on every intermediate step being kept and folded in order. I would rather remove the dependency than guard it in one more place.

So I keep two sets per application: the one last seen and the one last passed to the loader. An update or removal only changes the last seen set and notes the application as pending. The difference is worked out once, in `HandlePendingLibraryChanges`, between those two sets. With that, `LibSetChangeEventMerger` has nothing left to do. Adding a library and taking it away again before the drain simply leaves the two sets equal, with no cancelling rules needed.

To check that the ordinary result stays as it is, I take an application for which {A} has already been reported, updated to {A, B} and then back to {A}. At present two events are queued, added [B] and then removed [B], and the merger folds them into added [], removed [], current [A]. Under the new lines the application is pending twice, `Distinct` reduces that to once, and comparing {A} with {A} gives the same empty lists and the same current list. I deliberately keep sending that empty event, because today an event is queued even when nothing differs and the loader may use it as a signal.

Both sets are keyed by `Tuple<int, Guid>`, the key the merger already uses for project handle and application GUID. Tuples compare by value, so the lookups and `Distinct` work without a comparer. In the reopening example handle 4 finds no reported set, which counts as empty, and the loader gets added [A, B]. A removal for a handle that has no record of the application finds nothing and leaves the other project alone.

Removal needs some care. When an application goes away, its last seen entry is deleted but its reported entry must survive until the drain, since that is what the removed list comes from. `TakeChange` treats a missing entry as an empty set, so reported {A, B} against nothing gives removed [A, B] and current []. It then deletes the reported entry too when the current set is empty, so removed applications leave nothing behind. If the application was never reported at all, adding and removing it before the drain gives one empty event, which is also what merging produces now.

The order of work in `HandlePendingLibraryChanges` matters as well. The loader may well resolve more libraries while it reacts, and that could call back into the table. The present code finishes draining before it sends the first event, and I keep that property: the pending list is copied and cleared, all changes are taken into a local list, and only then are they passed on. Anything recorded during the sending waits for the next call and is compared with an already updated reported set.

For the pending applications I use a plain `List` instead of `LQueue`, because I want to run `Distinct` over it and take it whole, not dequeue one item at a time. Sharing one `HashSet` instance between the two tables is safe, because a set is built completely before it is stored and is always replaced, never altered.

`Clear` now forgets both sets along with the pending list. The visible consequence is that the first update after a clear reports every library as added, even if the project stayed open. That matches the state of things, since the same method also disposes the cached file references. One point still has to be checked: records of a closed project with nothing pending stay until the next `Clear`. That is harmless if project handles are not reused in between, which I assume.

A test should pin down the lost cases first: update to {A, B}, clear, update again, drain, and expect added [A, B]. The same should be done with a project that is closed before the drain and reopened under a new handle. Beyond that I want one event for several updates of an application, an empty event for changes that cancel out, removed [A, B] after a reported application is removed, and no event for a removal under a foreign handle. A loader that triggers an update from inside its handler should see that change only on the following drain.

@@ -1,9 +1,11 @@
 /*
  * Tracks, for each application of the primary project, the set of library display names that its
- * library manager resolves. Each change to that set becomes a queued LibrarySetChangedEventArgs
- * holding the added, removed and current libraries. HandlePendingLibraryChanges later drops events
- * of closed projects, merges the rest per project and application, and passes them to the
- * LibraryLoader. The class also finds open library projects by canonical path, caches one file
+ * library manager resolves, and the set that was last passed to the LibraryLoader. An update only
+ * marks the application as pending. HandlePendingLibraryChanges later forgets pending applications
+ * of closed projects and, for each of the others, passes one LibrarySetChangedEventArgs with the
+ * added, removed and current libraries to the loader. The added and removed ones are relative to
+ * what the loader was last told.
+ * The class also finds open library projects by canonical path, caches one file
  * reference per such path, and unloads library projects, removing their language model when no
  * other open project shares the Id.
  */
@@ -26,7 +28,7 @@
     public class LibrariesPerApplicationTable
     {
         /// <summary>
-        /// The loader receives the merged library set change events.
+        /// The loader receives one net library set change event per pending application.
         /// </summary>
         private readonly LibraryLoader _libraryLoader;
 
@@ -64,15 +66,21 @@
         }
 
         /// <summary>
-        /// Keyed by application object GUID only. Each value is the set of library display names
-        /// last seen for that application.
-        /// </summary>
-        private readonly LDictionary<Guid, HashSet<string>> _librariesPerApplication = new LDictionary<Guid, HashSet<string>>();
-        /// <summary>
-        /// Filled by UpdateLibrariesPerApplication and RemoveLibrariesPerApplication. Nothing is
-        /// sent to the loader until HandlePendingLibraryChanges drains this queue.
-        /// </summary>
-        private readonly LQueue<LibrarySetChangedEventArgs> _pendingLibrarySetChangeEvents = new LQueue<LibrarySetChangedEventArgs>();
+        /// Keyed by project handle and application object GUID. Each value is the set of library
+        /// display names last seen for that application. A stored set is replaced, never altered.
+        /// </summary>
+        private readonly LDictionary<Tuple<int, Guid>, HashSet<string>> _librariesPerApplication = new LDictionary<Tuple<int, Guid>, HashSet<string>>();
+        /// <summary>
+        /// Same keys as above. Each value is the set that was last passed to the loader; a missing
+        /// entry means that the loader knows of no libraries for that application.
+        /// </summary>
+        private readonly LDictionary<Tuple<int, Guid>, HashSet<string>> _reportedLibraries = new LDictionary<Tuple<int, Guid>, HashSet<string>>();
+        /// <summary>
+        /// Filled by UpdateLibrariesPerApplication and RemoveLibrariesPerApplication, possibly
+        /// several times per application. Nothing is sent to the loader until
+        /// HandlePendingLibraryChanges takes the content of this list.
+        /// </summary>
+        private readonly List<Tuple<int, Guid>> _pendingApplications = new List<Tuple<int, Guid>>();
 
         private void OnLibrarySetChanged(LibrarySetChangedEventArgs e)
         {
@@ -80,91 +88,68 @@
         }
 
         /// <summary>
-        /// Remove reduntant events from _pendingLibrarySetChangeEvents 
+        /// Passes one net change per pending application to the loader. Changes that undid each
+        /// other since the last call result in an event without added or removed libraries.
         /// </summary>
         public void HandlePendingLibraryChanges()
         {
-            if (_pendingLibrarySetChangeEvents.Count != 0)
-            {
-                var merger = new LibSetChangeEventMerger();
-                while (_pendingLibrarySetChangeEvents.Count != 0)
+            Tuple<int, Guid>[] pending = _pendingApplications.Distinct().ToArray();
+            _pendingApplications.Clear();
+
+            // All changes are taken before the first one is passed on. Whatever is recorded while
+            // the loader reacts waits for the next call.
+            var changes = new List<LibrarySetChangedEventArgs>();
+            foreach (Tuple<int, Guid> key in pending)
+            {
+                if (APEnvironment.Engine.Projects.GetProjectByHandle(key.Item1) != null)
                 {
-                    LibrarySetChangedEventArgs tempArgs = _pendingLibrarySetChangeEvents.Dequeue();
-                    // Events of projects that are no longer open are dropped instead of being
-                    // merged.
-                    if (APEnvironment.Engine.Projects.GetProjectByHandle(tempArgs.ProjectHandle) != null)
-                    {
-                        merger.Add(tempArgs);
-                    }
-                }
-
-                // At most one merged event per project handle and application GUID is passed on.
-                foreach (LibrarySetChangedEventArgs tempArgs in merger.GetMergedArgs())
-                {
-                    OnLibrarySetChanged(tempArgs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Folds several events for the same project and application into one net change.
-        /// </summary>
-        private sealed class LibSetChangeEventMerger
-        {
-            private readonly LDictionary<Tuple<int, Guid>, LibrarySetChangedEventArgs> m_dict = new LDictionary<Tuple<int, Guid>, LibrarySetChangedEventArgs>();
-
-            public void Add(LibrarySetChangedEventArgs evArgs)
-            {
-                var key = new Tuple<int, Guid>(evArgs.ProjectHandle, evArgs.AppObjectGuid);
-                // The first event for a key is stored as it is, and later ones are merged into it.
-                if (m_dict.TryGetValue(key, out var existing))
-                {
-                    m_dict[key] = Merge(existing, evArgs);
+                    changes.Add(TakeChange(key));
                 }
                 else
                 {
-                    m_dict.Add(key, evArgs);
+                    // The project is no longer open, so nothing is reported or remembered.
+                    _librariesPerApplication.Remove(key);
+                    _reportedLibraries.Remove(key);
                 }
             }
 
-            public IEnumerable<LibrarySetChangedEventArgs> GetMergedArgs()
-            {
-                return m_dict.Values;
-            }
-
-            /// <summary>
-            /// Changes that undo each other cancel out. Example: old added {A}, removed {B}; new
-            /// added {B, C}, removed {A}. B is taken out of removed, C is added and A is taken out
-            /// of added, so the result adds only C and removes nothing. The currently used
-            /// libraries come from the newer event.
-            /// </summary>
-            private static LibrarySetChangedEventArgs Merge(LibrarySetChangedEventArgs evArgsOld, LibrarySetChangedEventArgs evArgsNew)
-            {
-                Debug.Assert(evArgsOld.ProjectHandle == evArgsNew.ProjectHandle && evArgsOld.AppObjectGuid == evArgsNew.AppObjectGuid);
-
-                var added = new LHashSet<string>(evArgsOld.AddedLibraries);
-                var removed = new LHashSet<string>(evArgsOld.RemovedLibraries);
-
-                foreach (string library in evArgsNew.AddedLibraries)
-                {
-                    Debug.Assert(!added.Contains(library));
-                    if (!removed.Remove(library))
-                    {
-                        added.Add(library);
-                    }
-                }
-
-                foreach (string library in evArgsNew.RemovedLibraries)
-                {
-                    Debug.Assert(!removed.Contains(library));
-                    if (!added.Remove(library))
-                    {
-                        removed.Add(library);
-                    }
-                }
-
-                return new LibrarySetChangedEventArgs(evArgsOld.ProjectHandle, evArgsOld.AppObjectGuid, added.ToArray(), removed.ToArray(), evArgsNew.CurrentlyUsedLibraries);
-            }
+            foreach (LibrarySetChangedEventArgs change in changes)
+            {
+                OnLibrarySetChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Compares the last seen set of an application with the last reported one and records the
+        /// last seen set as reported. Example: reported {A, B} and last seen {B, C} give added [C],
+        /// removed [A] and current [B, C].
+        /// </summary>
+        private LibrarySetChangedEventArgs TakeChange(Tuple<int, Guid> key)
+        {
+            HashSet<string> reported = GetLibraries(_reportedLibraries, key);
+            HashSet<string> current = GetLibraries(_librariesPerApplication, key);
+
+            // An empty set needs no entry, so removed applications leave nothing behind.
+            if (current.Count == 0)
+            {
+                _reportedLibraries.Remove(key);
+            }
+            else
+            {
+                _reportedLibraries[key] = current;
+            }
+
+            string[] added = current.Where(lib => !reported.Contains(lib)).ToArray();
+            string[] removed = reported.Where(lib => !current.Contains(lib)).ToArray();
+            return new LibrarySetChangedEventArgs(key.Item1, key.Item2, added, removed, current.ToArray());
+        }
+
+        /// <summary>
+        /// An application without an entry is treated as having no libraries.
+        /// </summary>
+        private static HashSet<string> GetLibraries(LDictionary<Tuple<int, Guid>, HashSet<string>> table, Tuple<int, Guid> key)
+        {
+            return table.TryGetValue(key, out var libraries) ? libraries : new HashSet<string>();
         }
 
         /// <summary>
@@ -173,7 +158,6 @@
         /// </summary>
         internal void UpdateLibrariesPerApplication(ILibraryResolutionContext ctx, ILibManObject lmo)
         {
-            HashSet<string> oldSet;
             if (lmo?.MetaObject == null)
             {
                 return;
@@ -202,20 +186,11 @@
                     newSet.Add(displayName);
             }
 
-            // Example: old set {A, B} and new set {B, C} give added [C], removed [A] and current
-            // [B, C]. An application seen for the first time is compared against an empty set, so
-            // all of its libraries count as added.
-            _librariesPerApplication.TryGetValue(appObjectGuid, out oldSet);
-            if (oldSet == null)
-                oldSet = new HashSet<string>();
-            _librariesPerApplication[appObjectGuid] = newSet;
-
-            string[] added = newSet.Where(lib => !oldSet.Contains(lib)).ToArray();
-            string[] removed = oldSet.Where(lib => !newSet.Contains(lib)).ToArray();
-
-            // An event is queued even when both added and removed are empty.
-            var args = new LibrarySetChangedEventArgs(projectHandle, appObjectGuid, added, removed, _librariesPerApplication[appObjectGuid].ToArray());
-            _pendingLibrarySetChangeEvents.Enqueue(args);
+            // The difference to the reported set is worked out when the pending changes are
+            // handled. The application becomes pending even when its set is the same as before.
+            var key = new Tuple<int, Guid>(projectHandle, appObjectGuid);
+            _librariesPerApplication[key] = newSet;
+            _pendingApplications.Add(key);
         }
 
         /// <summary>
@@ -225,17 +200,17 @@
         /// <param name="appObjectGuid">Object guid of the application</param>
         public void RemoveLibrariesPerApplication(int projectHandle, Guid appObjectGuid)
         {
-            _librariesPerApplication.TryGetValue(appObjectGuid, out var set);
-            _librariesPerApplication.Remove(appObjectGuid);
-            // An application with no recorded libraries produces no event; otherwise all of its
-            // libraries are reported as removed.
+            var key = new Tuple<int, Guid>(projectHandle, appObjectGuid);
+            _librariesPerApplication.TryGetValue(key, out var set);
+            _librariesPerApplication.Remove(key);
+            // Removing an application with no recorded libraries does not make it pending;
+            // otherwise all libraries the loader knows of for it are reported as removed.
             if (set == null || set.Count == 0)
             {
                 return;
             }
 
-            var args = new LibrarySetChangedEventArgs(projectHandle, appObjectGuid, Array.Empty<string>(), set.ToArray(), Array.Empty<string>());
-            _pendingLibrarySetChangeEvents.Enqueue(args);
+            _pendingApplications.Add(key);
         }
 
         private readonly LDictionary<string, IFileReference> _fileReferences = new LDictionary<string, IFileReference>();
@@ -336,9 +311,12 @@
         /// </summary>
         public void Clear()
         {
-            // Pending events are dropped without being passed on, and every cached file reference
-            // is disposed.
-            _pendingLibrarySetChangeEvents.Clear();
+            // Pending changes are dropped without being passed on, and every cached file reference
+            // is disposed. The recorded sets are forgotten as well, so the next update of an
+            // application reports all of its libraries as added.
+            _pendingApplications.Clear();
+            _librariesPerApplication.Clear();
+            _reportedLibraries.Clear();
 
             foreach (IFileReference link in _fileReferences.Values)
             {
